Reviewer records can be written to a stream one after another, but they cannot be reliably read back as a set. Loading past the last record gives no sign that nothing was read, so the caller has to know the count or inspect the stream position. We want to save a whole set of reviewer records in one call and get exactly those records back in order, with the existing stored format unchanged.

SaveToStream writes a single record with a Base128 length prefix at the current position, so calling it repeatedly produces a run of records. The reading side does not match. LoadFromStream merges one record into the instance it is called on and returns void. When the stream is already at its end, protobuf-net finds no prefix and hands the instance back untouched, so the caller cannot distinguish that from a successful read.

Take a stream holding two records, with reviewer "A" and then "B". With the present lines, a third LoadFromStream on a fresh object leaves it at its constructor defaults, which looks like a blank reviewer record. On a reused object it still says "B", which looks like a duplicate. Reuse has a second trap, because fields missing from a message keep their current values: if "A" has a projnet_date_sent and "B" has none, "B" appears to carry A's date. With the new lines, one LoadListFromStream call gives a list of two separate objects, "A" and "B", and B's date is null. An empty stream gives an empty list.

I could change LoadFromStream to return a bool, but that alters the signature for code already compiled against it, and every caller would still need its own loop and a fresh object per pass. Writing a count ahead of the records would change the layout and shut out streams that SaveToStream has already produced. Serializer.DeserializeItems fits better: with PrefixStyle.Base128 and a field number of 0 it expects no field tag before each length, which is what the existing SerializeWithLengthPrefix call writes, and it stops when the stream runs out.

DeserializeItems is lazy, so I copy its result into a List before returning. Otherwise a caller who closes the stream before enumerating would fail far from the cause. For writing, SaveListToStream simply calls SaveToStream for each record, which keeps the bytes identical to those of a hand-written loop. It writes as it goes, so a null entry throws after the records ahead of it are already in the stream; I accept that, since it is also what a caller's own loop does. Both methods are static, because neither belongs to one particular record. Reading runs from the current position to the end, so a stream with other data behind the records is not suitable, and the comment has to say so. The LoadFromStream comment should also mention what happens at the end of the stream.

Tests should pin down a round trip of several records in order, an empty set, and the case where a date on the first record must not show up on the second. One more should write with separate SaveToStream calls and read with LoadListFromStream, to hold the format steady. A stream cut off in the middle of a record probably makes protobuf-net throw an end-of-stream exception; that is worth checking against the library version in use.

@@ -5,11 +5,14 @@
  * SaveToStream and LoadFromStream all use a base-128 length prefix, so bytes from either writer
  * can be read by LoadFromStream. submit_gref, staff_gref, spec_sec_contract_gref and
  * registers_gref hold raw bytes; their _GUID companions convert on read and are never serialized.
+ * SaveListToStream and LoadListFromStream write and read a run of these records back to back, with
+ * no count or other header ahead of them.
  */
 using DataTransferObjects;
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataTransferObjects
@@ -185,12 +188,36 @@
             Serializer.SerializeWithLengthPrefix<SUB_REVIEWER_dto>(s, this, PrefixStyle.Base128);
         }
         /// <summary>
+        /// Appends every record in order, each exactly as SaveToStream writes it, and leaves the
+        /// stream open. An empty set writes nothing.
+        /// </summary>
+        public static void SaveListToStream(Stream s, IEnumerable<SUB_REVIEWER_dto> records)
+        {
+            foreach (SUB_REVIEWER_dto record in records)
+            {
+                record.SaveToStream(s);
+            }
+        }
+        /// <summary>
         /// Merges one record into this instance. Fields missing from the message keep their current
-        /// values, which are the constructor defaults on a new object.
+        /// values, which are the constructor defaults on a new object. At the end of the stream
+        /// nothing is read and the instance stays as it is; LoadListFromStream reads until the
+        /// records run out.
         /// </summary>
         public void LoadFromStream(Stream s)
         {
             Serializer.MergeWithLengthPrefix<SUB_REVIEWER_dto>(s, this, PrefixStyle.Base128);
+        }
+        /// <summary>
+        /// Reads records from the stream's position to its end, each into a new object, and returns
+        /// them in stream order. Nothing but these records may follow in the stream.
+        /// </summary>
+        public static List<SUB_REVIEWER_dto> LoadListFromStream(Stream s)
+        {
+            // Field number 0 means no field tag ahead of each length, which is how SaveToStream
+            // writes. DeserializeItems is lazy, so the list is filled while the stream is open.
+            return new List<SUB_REVIEWER_dto>(
+                Serializer.DeserializeItems<SUB_REVIEWER_dto>(s, PrefixStyle.Base128, 0));
         }
 
         #endregion
